In the type table, the tree drawing in front of each name is unreliable. Indentation is measured from whichever row opens the requested page, so on later pages a deeply nested row can look like a top-level one and its real depth is lost. Also, when the first row is not itself a root, nested rows never get the "┈┊┈" branch mark. A row should be indented the same way on every page, measured from the first row of the complete listing, and every row below that level should end its indentation with the branch mark.

The name cell of each row comes from getTreeString, which receives the rows of the current page and an index. It takes models[0] as the base, counts the comma-separated segments of that row's F_Path, and draws one step for each segment the current row has beyond that count. The list it receives is the result of a query with currentPage and pageSize, so models[0] is the first row of the page and not of the listing. Two separate faults follow from this code, and both spoil the same drawing.

The first is the base itself. Say a listing starts with path "5", and a later page opens with "5,8,12", followed by "5,8,13" and "5,9". The base is then 3 segments, so the loop bound is 1 for the first two rows and 0 for the third, and the loop never runs. All three names come out with the bare "┊┈" prefix, as if they were siblings at the top. On a page that opened with "5", the first two would be two steps deep and "5,9" one step deep. The depth a user sees therefore depends on where the page boundary falls.

The second fault is the test for the last step. The loop runs j up to the row's segment count minus the base count, but the branch mark is chosen when j equals the segment count minus 1. Those agree only when the base has one segment. With base "3,7" and row "3,7,9", j only takes the value 1 while the test waits for 2, so the row gets "┊┈┈┈┈" and no branch mark. Row "3,7,9,11" runs j through 1 and 2 while the test waits for 3, and it gets "┊┈┈┈┈┈┈┈". The nesting is there in width, but the mark that shows where the row attaches is missing.

For the base, I read the first row of the listing with the same strWhere and the same sort order, asking for page 0 with a size of 1, and keep its segment count as topDepth. The page query then runs as before. For the opening page both queries start at the same row, so the base there does not move. The extra read runs before the page query because both write to count, and the pager should keep the value that belongs to the real page.

I considered deriving the base from TypeId instead, which would save a query. But TypeId can be empty, and the topmost row that passes the filter need not be the selected node, so that would probably shift the indentation of opening pages that look right today. Always using 1 as the base has the same drawback for a listing that begins below a root. Staying with the first listed row keeps the present convention and only stops it from resetting on each page.

The drawing moves to an overload that takes one row and a base depth, and a small helper counts the segments. The existing getTreeString with a list and an index stays public and passes its own models[0] as the base, since views or other code may call it. Such callers still get indentation relative to the first row they pass, and they gain the branch mark when that row has more than one segment. When it has one segment, the old and new tests pick the same step, so their result does not change.

Under the new lines, the later page gives "5,8,12" and "5,8,13" a level of 2 and the prefix "┊┈┈┈┈┈┊┈", while "5,9" has level 1 and the prefix "┊┈┈┊┈". With base "3,7", row "3,7,9" also gets "┊┈┈┊┈". An empty listing leaves topDepth at 1, which nothing uses because there are no rows to draw. A row shallower than the base has a negative level, skips the loop and keeps the plain prefix, just as it does now.

A test should pin the same row drawn identically at two page sizes that put it in different positions, once as the first row of a page and once further down. It should also check a base of two segments with rows one and two levels below it, and a base of one segment to confirm that the familiar output holds. A check that the pager total still matches the filter would guard the order of the two queries.

@@ -86,8 +86,15 @@
             int pages = 0;
             // Rows come sorted by F_Path, then F_Id. Because a comma sorts below any digit,
             // "3,7,9" lands after "3,7" and before "3,70", so each node is followed by its own
-            // descendants. The first row serves as the depth base for getTreeString. count
-            // receives the total row count used by the pager.
+            // descendants. The first row of the whole listing, not of the requested page, serves
+            // as the depth base for getTreeString, so a row is indented alike on every page. The
+            // page query runs last, so count holds its total row count for the pager.
+            IList<T_Type> topList = Entity<T_Type>.FindAllByPage(strWhere, " F_Path Asc,F_Id Asc", "*", 0, 1, out pages, out count);
+            int topDepth = 1;
+            if (topList.Count > 0)
+            {
+                topDepth = getPathDepth(topList[0]);
+            }
             IList<T_Type> list = Entity<T_Type>.FindAllByPage(strWhere, " F_Path Asc,F_Id Asc", "*", currentPage, pageSize, out pages, out count);
             for (int i = 0; i < list.Count; i++)
             {
@@ -111,8 +118,8 @@
                 if (listHeadCn.IndexOf("类别名称") >= 0)
                 {
                     // The name cell holds tree-drawing characters plus the HTML-encoded name,
-                    // indented by depth relative to the first row of this page.
-                    Item_Value = Item_Value + "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", getTreeString(list, i));
+                    // indented by depth relative to the first row of the whole listing.
+                    Item_Value = Item_Value + "<td style='text-align:left;'>$F_Item</td>".Replace("$F_Item", getTreeString(list[i], topDepth));
                 }
                 if (listHeadCn.IndexOf("系统节点") >= 0)
                 {
@@ -178,23 +185,28 @@
         }
         public static string getTreeString(IList<T_Type> models, int i)
         {
-            // Depth is the number of path segments beyond those of models[0]. For example, a first
-            // path "5" and a row path "5,8,12" run j = 1 and 2: j = 1 appends "┈┈┈", and j = 2
-            // (the last segment index) appends "┈┊┈". The result is "┊┈┈┈┈┈┊┈" followed by the
-            // encoded name. The first row itself gets only "┊┈". models must be non-empty because
-            // models[0] is read.
-            string htmlString = "";
-            string F_Path = "";
-            string F_Name = "";
-            string topPath = models[0].F_Path.ToString();
-            int index = topPath.Split(',').Length;
-            F_Path = models[i].F_Path.ToString();
-            F_Name = models[i].F_Name.ToString();
-            htmlString = "┊┈";
-            string[] arrParentId = F_Path.ToString().Split(',');
-            for (int j = 1; j < arrParentId.Length - index + 1; j++)
-            {
-                if (j == arrParentId.Length - 1)
+            // Draws row i with models[0] as the depth base, so models must be non-empty.
+            return getTreeString(models[i], getPathDepth(models[0]));
+        }
+
+        private static int getPathDepth(T_Type model)
+        {
+            // Number of comma-separated segments in F_Path: "5" gives 1 and "3,7,9" gives 3.
+            return model.F_Path.ToString().Split(',').Length;
+        }
+
+        private static string getTreeString(T_Type model, int topDepth)
+        {
+            // level is the number of path segments beyond topDepth. For example, topDepth 2 and a
+            // row path "3,7,9,11" run j = 1 and 2: j = 1 appends "┈┈┈", and j = 2 (the deepest
+            // level) appends "┈┊┈". The result is "┊┈┈┈┈┈┊┈" followed by the encoded name. A row
+            // at topDepth or above it gets only "┊┈".
+            string F_Name = model.F_Name.ToString();
+            string htmlString = "┊┈";
+            int level = getPathDepth(model) - topDepth;
+            for (int j = 1; j <= level; j++)
+            {
+                if (j == level)
                 {
                     htmlString = htmlString + "┈┊┈";
                 }
